The cache test only ever uses the single key "Test", so nothing shows that PacketSerialiser really keeps caches under different keys apart. A serialiser that ignored the key, shared one file, or deleted every cache at once would still pass: each step only looks at the one key it just wrote. Callers rely on the key to keep separate packet caches side by side. The tests should show that two keys each get their own file and load back only their own packets, and that deleting one key's cache leaves the other intact.

Today PacketSerialiser_SavesLoadsAndDeletesTheCache walks one key through its life. It saves three packets under "Test" and checks that a file appears at Platform.Home, "Documents", "PacketCacheTest.dat". It loads them back, deletes the cache, and checks that a later load is empty. Every save, load and delete uses that same key. So the test pins down the file name for one key, but says nothing about how two keys relate.

That matters because the key is the whole reason the API takes a string. Suppose an implementation always wrote to one shared file, or wiped every cached file on DeleteCachedPackets. It would pass the current test, because the test never looks at a second key. The file header also promises only "a cache file named after a given key", and no check reads more than one name. The gap is isolation, and only a test with two keys side by side can cover it.

The path is currently built inline in the test as Path.Combine(Platform.Home, "Documents", "PacketCacheTest.dat"). I want to check paths for several keys, and copying that expression with a different literal each time is how typos creep in. So I will move the rule into a small static helper that takes the key and joins "PacketCache" + key + ".dat" under Platform.Home and "Documents". The comment that explains the naming rule moves onto the helper. The existing test then asks for CachePath("Test"). That gives exactly the same string as before, so its check on the file is unchanged. For the key "Test" the helper yields ".../Documents/PacketCacheTest.dat", the same value the inline expression built.

I could add a second key into the existing test instead of writing a new one. But that test already tells a clear story about one key's life, and folding another key into it would blur which assertion is about what. A separate fact, PacketSerialiser_KeepsCachesUnderDifferentKeysApart, reads better and fails with a clearer name. xunit runs the facts of one class one after another, not in parallel. Even so, I will give the new test its own keys, "First" and "Second", rather than reuse "Test", so the two tests never touch the same file.

The new test saves one TextPacket under "First" with key 1 and text "first". Under "Second" it saves a TextPacket with key 7 and a LocationPacket2 with key 8. I choose these packet types on purpose: the existing test shows that TextPacket and LocationPacket2 come back from the cache while RoutePacket does not. So I avoid RoutePacket, which would make the expected key sets depend on that quirk. I keep each dictionary key equal to the packet's own id, as the existing test does. That way the test does not care whether the serialiser stores the dictionary key or the packet id.

Both files must exist after the two saves. Loading "First" must give exactly the keys { 1 } with text "first". Loading "Second" must give { 7, 8 }, with text "second" under key 7, and the same bytes under key 8 as the LocationPacket2 that was saved. Take a shared-file implementation as an example. Loading "First" would then give back whatever "Second" wrote, either { 7, 8 } or a mix, and the check for { 1 } would fail. An implementation that ignores the key and always loads the latest save fails the same way.

Next comes deletion. After DeleteCachedPackets("First"), the "First" file must be gone and loading "First" must be empty. The existing test already establishes that a load after deletion is empty rather than an error. The "Second" file must still exist, and loading it must still give { 7, 8 }. This is the check that catches a delete that clears the whole cache folder or goes to the wrong name. Finally the test deletes "Second" and asserts its file is gone, so it leaves nothing behind in the documents folder.

As edge cases, I rely only on what the existing test already shows: an empty result after deletion, and types and texts surviving a round trip. I do not test deleting a key that was never saved, or saving twice under one key. Nothing shown says whether that throws, replaces the file or appends, and guessing would give a test about my assumptions rather than the code. Platform.Init runs in the constructor before each test, so Platform.Home is set by the time the helper is called.

The other code needs only a small change. The header comment gains a clause saying that caches under different keys are kept apart, so it describes both serialiser tests. The helper lives next to the shared Points list, among the class's static test data. It needs no new imports, because System.IO is already imported for Path and File.

No existing assertion is dropped or loosened. The "Test" round trip still checks the same path, the same key set { 1, 3 }, the same text and bytes, and the same empty result after deletion. The new fact adds the guarantee that was missing: the string passed as the key really selects a separate cache, for saving, loading and deleting alike.

@@ -2,7 +2,8 @@
  * Checks the live-comms wire format and socket transport. Sixteen sample packets, one per type
  * built here, go to bytes and back, and selected ones are checked field by field. A pair of
  * SocketClients over loopback TCP must deliver whole messages in order and report the far end
- * closing. PacketSerialiser writes, reads and deletes a cache file named after a given key.
+ * closing. PacketSerialiser writes, reads and deletes a cache file named after a given key, and
+ * keeps the caches of different keys apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
         /// A shared two-point list for both line packet formats.
         /// </summary>
         static readonly List<LinePoint> Points = new List<LinePoint> { new LinePoint(51.5f, -0.1f), new LinePoint(51.6f, -0.2f) };
+
+        /// <summary>
+        /// The cache file for a key is built from Platform.Home, "Documents" and "PacketCache" +
+        /// key + ".dat".
+        /// </summary>
+        static string CachePath(string key) => Path.Combine(Platform.Home, "Documents", "PacketCache" + key + ".dat");
 
         /// <summary>
         /// MemberData takes one object array per theory case, so each packet is wrapped alone.
@@ -146,9 +153,7 @@
                 { 3, new LocationPacket2(3, 5, 1, 2, 3, 4, 5, 6, 1) },
             };
             PacketSerialiser.SerialisePackets("Test", packets);
-            // The cache file is built from Platform.Home, "Documents" and "PacketCache" + key +
-            // ".dat".
-            var cache = Path.Combine(Platform.Home, "Documents", "PacketCacheTest.dat");
+            var cache = CachePath("Test");
             Assert.True(File.Exists(cache));
 
             var loaded = PacketSerialiser.DeserialisePackets("Test");
@@ -163,5 +168,43 @@
             // After deletion, reading the same key gives an empty result rather than an error.
             Assert.Empty(PacketSerialiser.DeserialisePackets("Test"));
         }
+
+        [Fact]
+        public void PacketSerialiser_KeepsCachesUnderDifferentKeysApart()
+        {
+            // Two keys are written one after the other. Each must get its own file and each must
+            // load back only what was saved under it.
+            PacketSerialiser.SerialisePackets("First", new SortedDictionary<long, Packet>
+            {
+                { 1, new TextPacket(1, 5, "first") },
+            });
+            var location = new LocationPacket2(8, 6, 1, 2, 3, 4, 5, 6, 1);
+            PacketSerialiser.SerialisePackets("Second", new SortedDictionary<long, Packet>
+            {
+                { 7, new TextPacket(7, 6, "second") },
+                { 8, location },
+            });
+            Assert.True(File.Exists(CachePath("First")));
+            Assert.True(File.Exists(CachePath("Second")));
+
+            var first = PacketSerialiser.DeserialisePackets("First");
+            Assert.Equal(new long[] { 1 }, first.Keys);
+            Assert.Equal("first", ((TextPacket)first[1]).Text);
+
+            var second = PacketSerialiser.DeserialisePackets("Second");
+            Assert.Equal(new long[] { 7, 8 }, second.Keys);
+            Assert.Equal("second", ((TextPacket)second[7]).Text);
+            Assert.Equal(location.ToBytes(), second[8].ToBytes());
+
+            // Deleting one key's cache must leave the other file and its packets in place.
+            PacketSerialiser.DeleteCachedPackets("First");
+            Assert.False(File.Exists(CachePath("First")));
+            Assert.True(File.Exists(CachePath("Second")));
+            Assert.Empty(PacketSerialiser.DeserialisePackets("First"));
+            Assert.Equal(new long[] { 7, 8 }, PacketSerialiser.DeserialisePackets("Second").Keys);
+
+            PacketSerialiser.DeleteCachedPackets("Second");
+            Assert.False(File.Exists(CachePath("Second")));
+        }
     }
 }
